The forward bake time of M2 runs from the moment the step starts, not from the moment the bake does. While the valves are still moving, the minutes already count, so a slow move shortens the bake, and a move longer than the bake time leaves no bake at all. Trap 2 is also still given full bake heat on the tick that ends the step, even with a bake time of 0.

The bake time should cover only time with the valves in position, in the status display too. Trap 2 should get bake heat only while some of that time is left. The step may run longer by the time spent waiting.

The cause sits in how Tick uses the step timer. The first thing it does is call SetValvesAndGetSuccess, and when that returns false the whole tick ends there. Nothing is heated by that tick and neither M1DesorbIn nor CtsPumpIsoValve is opened. Yet the later test compares Elapsed.TotalMinutes with the method's M2ForwardBakeOutDuration, and nothing in Tick allows for the ticks that returned early. Elapsed is probably the plain running time of the step, so waiting for valves is paid for out of the bake.

Take a duration of 10 minutes and valves that report success for the first time on the tick at 1.5 minutes. Under the present lines the heating branch is first taken at 1.5 and last taken just before 10.0, so the trap is baked for about 8.5 minutes. With the waiting kept out of the count, the same tick at 1.5 stands at 0 baked minutes, and the step goes on to 11.5. That is the full 10 minutes the method asks for.

The worse case is a short bake. With a duration of 1 minute and the same valves, the first successful tick already has 1.5 elapsed minutes, the comparison is false, and the step goes straight to the closing branch. The bake is skipped without any sign of it. ControlAllTraps has run just before that comparison, so that very tick presumably also puts Trap 2 at heater max 255 with the bake-out setpoint.

That last point is the second half of the same problem. ControlTrap2 has no idea whether any bake time is left; it always asks for 255 and Method.Trap2BakeOutTemperature. So the final tick of every bake renews full heat on the trap in the same pass in which the valves close, and a duration of 0, which reads like a way to leave the bake out, still switches the heater on once. Both halves come down to the step lacking one notion of how much bake is done, so I want a single value that the valves, the heater and the status all follow.

For the count I could add up the intervals between good ticks, but many small floating-point additions can land a hair under 10 when the timer says 10.0, and that costs an extra tick. Adding up the waiting instead and subtracting it from the elapsed time avoids this. When the valves are in position on every tick, the waiting is exactly 0 and the baked time equals the elapsed time, so such a run ends on the same tick as now. Restarting the timer on the first good tick would be shorter, but other parts of the step base probably read Elapsed, and it would not cover a valve that drops out halfway.

An interval counts as waiting if the valves are out of position at either end of it. A valve that falls out in the middle of a bake therefore stops the count from the last good tick until the next good one. This leans towards baking slightly too long rather than too short, by at most about a tick on each side, which seems right for a cleaning step. The first interval, from 0 to the first tick, counts as baked if that first tick succeeds, and this keeps the undisturbed case as it is.

The new state lives in the step object, and I have to assume that the same object may be run again for a later sample. A stale count would then end the second bake at once. I don't want to clear it at the end of the step, because a late tick after the timer stops would see a fresh count and open the valves again. Instead I treat a timer that has gone backwards as a new run and clear everything then. That only works if every tick updates the clock, including those where the valves fail, so the update has to come before the early return.

The baked minutes are worked out once per tick and stored. If ControlTrap2 and the branch in Tick each read the timer for themselves, the two readings could fall on either side of the limit, and the trap would be heated in the tick that closes the valves. With a stored value both get the same answer. When no bake time is left, Trap 2 goes to heater max 0 and setpoint 25, the values the header comment already gives for Trap 1 and the C2 trap. Fan 2 stays off either way.

Some effects are noticeable. The step takes longer by whatever time it waits for valves, and the status counts baked minutes instead of elapsed ones. Anything recorded at the end of the step may now show a Trap 2 setpoint of 25 instead of the bake-out temperature; that depends on what gets recorded and still has to be checked. A run whose valves never get into position hangs just as it does today, because a tick with failed valves already returns before it can reach the end of the step.

One thing I leave alone on purpose: if a valve drops out during the bake, Tick still returns without touching the trap controls, so Trap 2 keeps its last setting. Cutting the heat there would make a brief valve retry cool the trap, and the minutes after it would count as bake while the trap warms up again.

A test should pin down four cases. Valves good from the start with a duration of 10 must still heat at 9.5 and stop at 10.0. Valves first good at 1.5 must stop at 11.5. A duration of 0 must never ask for heater max 255. A second run on the same object, with the timer back near 0, must get its full bake time again.

@@ -2,8 +2,9 @@
  * Bake step that heats trap M2 to its bake-out temperature. The valves stay at the forward M1/M2
  * layout with loop flush, and Trap 1 and the C2 trap are held at 25 with heater max 0. Each Tick
  * reapplies the valve set, runs the trap controls and keeps M1DesorbIn and CtsPumpIsoValve open
- * until the method's forward bake time, in minutes, has passed. Finish records data and turns
- * every valve off.
+ * until the method's forward bake time, in minutes, has been baked. Time spent waiting for the
+ * valves to reach their positions does not count, and M2 is heated only while bake time remains.
+ * Finish records data and turns every valve off.
  */
 using Belrador.IMS.Enums;
 using Belrador.SL2.Controllers;
@@ -15,6 +16,12 @@
 {
     internal sealed class S19B_M2ForwardBake : C117StepBase
     {
+        // Bake clock, in minutes of the step timer. Baked time is elapsed time less waiting time.
+        private double _bakedMinutes;
+        private double _waitedMinutes;
+        private double _lastTickMinutes;
+        private bool _valvesWereInPlace = true;
+
         public S19B_M2ForwardBake(CoreBase core, C117Parameters parameters) 
             : base(core, parameters, "19B")
         {
@@ -62,13 +69,22 @@
         }
 
         /// <summary>
-        /// Only Trap 2 gets heater max 255 and the bake-out setpoint.
+        /// Only Trap 2 gets heater max 255 and the bake-out setpoint, and only while bake time
+        /// remains. After that it gets heater max 0 and setpoint 25.
         /// </summary>
         protected override void ControlTrap2()
         {
             Fans.Fan2 = false;
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
-            Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(Method.Trap2BakeOutTemperature);
+            if (BakeTimeRemains)
+            {
+                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(255);
+                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(Method.Trap2BakeOutTemperature);
+            }
+            else
+            {
+                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetHeaterMax(0);
+                Instrument.Instrument7200.TemperatureZones.Trap2.Controller.SetSetpoint(25);
+            }
         }
 
         protected override void ControlWaterTrap()
@@ -76,22 +92,55 @@
             ControlWaterTrap(Method.WaterTrapTrappingTemperature, 25, 3, -1);
         }
 
+        private bool BakeTimeRemains
+        {
+            get { return _bakedMinutes < Method.M2ForwardBakeOutDuration; }
+        }
+
+        /// <summary>
+        /// Must run on every tick. An interval between two ticks counts as waiting, not baking,
+        /// when the valves were out of position at either end of it.
+        /// </summary>
+        private void UpdateBakeClock(bool valvesInPlace)
+        {
+            var elapsedMinutes = Elapsed.TotalMinutes;
+
+            // The step timer only goes backwards when the step is run again.
+            if (elapsedMinutes < _lastTickMinutes)
+            {
+                _waitedMinutes = 0;
+                _lastTickMinutes = 0;
+                _valvesWereInPlace = true;
+            }
+
+            if (!valvesInPlace || !_valvesWereInPlace)
+            {
+                _waitedMinutes += elapsedMinutes - _lastTickMinutes;
+            }
+
+            _bakedMinutes = elapsedMinutes - _waitedMinutes;
+            _lastTickMinutes = elapsedMinutes;
+            _valvesWereInPlace = valvesInPlace;
+        }
+
         protected override void Tick()
         {
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.Pos10_FWD_Normal,
-                TrapValvePositions.M1M2, LoopValvePositions.Flush)) return;
+            var valvesInPlace = SetValvesAndGetSuccess(EightPortValvePositions.Pos10_FWD_Normal,
+                TrapValvePositions.M1M2, LoopValvePositions.Flush);
+            UpdateBakeClock(valvesInPlace);
+            if (!valvesInPlace) return;
 
             var desorbDuration = Method.M2ForwardBakeOutDuration;
             ControlAllTraps();
 
-            // With a 10-minute duration, a tick at 9.5 minutes keeps baking; at 10.0 the two
+            // With a 10-minute duration, a tick at 9.5 baked minutes keeps baking; at 10.0 the two
             // valves close and StopTimer is called. A duration of 0 or less goes straight to that
-            // branch.
-            if (Elapsed.TotalMinutes < desorbDuration)
+            // branch, without heating Trap 2.
+            if (BakeTimeRemains)
             {
                 Valves.M1DesorbIn = true;
                 Valves.CtsPumpIsoValve = true;
-                SetStatusByMinutes("M2 Forward Bake", Elapsed.TotalMinutes, desorbDuration);
+                SetStatusByMinutes("M2 Forward Bake", _bakedMinutes, desorbDuration);
             }
             else
             {
